Integer collections can be turned into uint array parameters directly, but signed and unsigned long array parameters still require the caller to build an exact array and pass its size by hand. Accept collections for both long kinds too, so exporters need no copying code.

The collection overload of CoepCreateFromUintArray copies its input into a fresh uint array and passes that array's length as the size. The long creators have no such convenience. CoepCreateFromLongArray is only a raw import taking int[], as its comment says, and its unsigned counterpart follows the same pattern with uint. The element types therefore match what the integer helpers already handle, and only the parameter kind differs. A caller holding a list of ints who wants a long array must copy it and supply the count, or settle for an int array parameter, which a reader would probably see as a different type code.

I add one overload per long kind, next to the uint one and with the same three steps. Another way would be a type switch on the integer helpers, but that hides the native call being made and breaks the one-name-per-type layout. The element types stay int and uint rather than C# long and ulong: the import works with 4-byte elements, so accepting 8-byte values would force a narrowing that could lose data. I extend the comment on the signed import so nobody is surprised that the collection holds int.

Take a List<int> holding 4, 5 and 6. Today a call to CoepCreateFromLongArray with just a name and that list does not compile; the caller has to produce an int[] and pass 3. With the new overload the same call copies the three values and hands over size 3. For the unsigned kind, a collection with 7 and 4000000000 goes out as two uint elements with size 2, and nothing is converted on the way.

An empty collection gives a zero-length array and size 0, and a null one fails at Count, as in the uint helper. Calls that pass a size explicitly still bind to the imports, because the new overloads take two arguments. A test should create both kinds from a list, read back the type, the count and the values, and include an unsigned value above int.MaxValue.

@@ -383,7 +383,8 @@
             uint size);
 
         /// <summary>
-        /// The long array is passed as int[], 4 bytes per element.
+        /// The long array is passed as int[], 4 bytes per element, so the ICollection wrapper
+        /// below takes int elements too.
         /// </summary>
         [DllImport(CoeUtils.TelvevelCoe, CallingConvention = CCvt, CharSet = CharSet.Ansi, EntryPoint = "CoepCreateFromLongArray")]
         public static extern IntPtr CoepCreateFromLongArray(
@@ -643,6 +644,26 @@
             uint[] nativeArray = new uint[pArray.Count];
             pArray.CopyTo(nativeArray, 0);
             return CoepCreateFromUintArray(name, nativeArray, (uint)nativeArray.Length);
+        }
+
+        /// <summary>
+        /// Same copy-then-pass steps as the int version, for long with its 32-bit int elements.
+        /// </summary>
+        public static IntPtr CoepCreateFromLongArray(string name, ICollection<int> pArray)
+        {
+            int[] nativeArray = new int[pArray.Count];
+            pArray.CopyTo(nativeArray, 0);
+            return CoepCreateFromLongArray(name, nativeArray, (uint)nativeArray.Length);
+        }
+
+        /// <summary>
+        /// Same copy-then-pass steps as the int version, for ulong with its 32-bit uint elements.
+        /// </summary>
+        public static IntPtr CoepCreateFromUlongArray(string name, ICollection<uint> pArray)
+        {
+            uint[] nativeArray = new uint[pArray.Count];
+            pArray.CopyTo(nativeArray, 0);
+            return CoepCreateFromUlongArray(name, nativeArray, (uint)nativeArray.Length);
         }
 
         /// <summary>
